LollyPopAction is harder to follow than its rules deserve. The property name $circleView is spelled out separately everywhere it is read or written, so a typo in one place would silently split the toggle from its checked state. CanApply juggles several flags that overlap in meaning, and IsApplicable advances the subjects once more after it already has its answer. Please tidy this so that the name lives in one place and each check stops as soon as its result is settled. Which selections are offered the action, the values written and the checked state must all stay exactly as they are.

The action revolves around a single property, $circleView, yet the text of that name is repeated at every access: Apply tests for it and writes it, CanApply tests for it, and IsCheckedState reads it. These accesses only work together if all the strings agree. The compiler cannot help when one drifts, because an unknown name is still a valid string. A misspelling in the write alone would probably store a value that the checked state never finds. That is the duplication most worth removing, and a private constant in the class is enough, since the name matters to this action's own methods.

CanApply has a subtler kind of duplication. It keeps first, state and canApply. The flag canApply starts false, becomes true when the first acceptable reference is handled, and is set back to false only immediately before a break. So whenever the loop reaches the comparison, canApply is false exactly when no reference has been accepted yet, which is what first being true says. Two variables carry one fact, and a reader has to prove that before trusting the branches. I can drop first and test canApply instead, with a short comment saying what that means.

The rejections in the same loop assign false and break, only to fall through to the final return. Returning false on the spot says the same thing directly. It also strengthens the previous argument: canApply then only ever moves from false to true, so its double role is easy to verify. I keep the initial value of state even though it never decides anything, because the compiler cannot tell that the first pass always assigns it before the comparison.

IsApplicable records a hit in res and looks at that flag at the top of the next pass. The loop therefore calls MoveNext once more after the answer is known, and the existing comment has to explain this. Returning true at the match removes the flag, the top-of-loop test and the comment, and lets the null test and the parent test merge into one condition. The short-circuit still protects getParentReference from a null reference. The one difference is that the enumerator is no longer advanced past the matching subject. That should be harmless as long as GetSubjects hands out a fresh enumerator each time, which it probably does but is worth confirming.

Take three references where the first two have $circleView and the third does not. Today the first sets state to true, canApply to true and first to false; the second agrees; the third gives s as false, so canApply becomes false and the loop breaks, returning false. With the new lines the first sets state and canApply to true, the second agrees, and the third returns false directly. An empty selection never enters the loop and still yields canApply as false.

For IsApplicable, take two references where the first has a ReferenceCollection as its parent. Now, res becomes true on the first, MoveNext moves to the second, and the flag check breaks out with true. Afterwards the method returns true on the first and the second is never visited. If neither parent is a collection, both versions walk to the end and return false.

I considered a shared helper that walks the subjects for both checks, but they ask different questions: one needs every subject to agree, the other needs any single match. A common loop would need callbacks or modes and would be longer than what it replaces. I also leave the rule in Apply alone. It writes True when the property is absent and False when it is present, whatever the stored text, and changing that would alter what users get, which is not the purpose here.

The constructor keeps its signature, so the action providers that build the action with an initializer are unaffected. A test should pin CanApply for an empty selection, a matching one, a mismatched one, and one with a collection or non-reference after a valid reference. For IsApplicable it should cover a match in first position, a match in last position and no match. Writing through Apply and then reading the checked state would confirm that both use the same name.

@@ -15,6 +15,8 @@
 {
 	public class LollyPopAction : BaseDiagramAction
 	{
+        private const string CircleViewProperty = "$circleView";
+
         public LollyPopAction(AbstractAction.ActionInitializer initializer) : base(initializer)
         {
         }
@@ -40,10 +42,10 @@
                     // absent gives True, and present, whatever its value, gives False.
                     // bool.ToString writes True or False, which matches the bool.TrueString
                     // comparison in IsCheckedState.
-                    bool v = !reference.hasProperty("$circleView");
+                    bool v = !reference.hasProperty(CircleViewProperty);
                     try
                     {
-                        reference.setPropertyValue("$circleView", v.ToString());
+                        reference.setPropertyValue(CircleViewProperty, v.ToString());
                         res = true;
                     }
                     catch (VetoException e)
@@ -61,7 +63,6 @@
             bool canApply = false;
             if (base.CanApply(context))
             {
-                bool first = true;
                 bool state = true;
                 IElementEnumerator enumerator = context.GetSubjects();
                 while(enumerator.MoveNext())
@@ -71,23 +72,21 @@
                     // whole selection; with no subjects, canApply stays false.
                     if (reference == null || reference is ReferenceCollection)
                     {
-                        canApply = false;
-                        break;
+                        return false;
                     }
 
                     // The first reference fixes the expected state. Example: three references, two
                     // with $circleView and one without, give false at the mismatch.
-                    bool s = reference.hasProperty("$circleView");
-                    if (first)
+                    bool s = reference.hasProperty(CircleViewProperty);
+                    if (!canApply)
                     {
+                        // Nothing accepted yet, so this is the first reference.
                         state = s;
                         canApply = true;
-                        first = false;
                     }
                     else if (s != state)
                     {
-                        canApply = false;
-                        break;
+                        return false;
                     }
                 }
             }
@@ -103,39 +102,28 @@
             {
                 // Checked only when the stored value equals bool.TrueString; an absent property
                 // reads as unchecked.
-                state = bool.TrueString.Equals(reference.getPropertyValue("$circleView"));
+                state = bool.TrueString.Equals(reference.getPropertyValue(CircleViewProperty));
             }
             return state;
         }
 
         public override bool IsApplicable(IActionContext context)
         {
-            bool res = false;
             if (base.IsApplicable(context))
             {
                 IElementEnumerator enumerator = context.GetSubjects();
                 while(enumerator.MoveNext())
                 {
-                    // Stops at the first match. The check sits at the top of the loop, so one more
-                    // MoveNext happens after a hit.
-                    if (res)
+                    Reference reference = enumerator.CurrentElement as Reference;
+                    if (reference != null && reference.getParentReference() is ReferenceCollection)
                     {
-                        break;
-                    }
-
-                    Reference reference = enumerator.CurrentElement as Reference;
-                    if (reference != null)
-                    {
-                        Reference parent = reference.getParentReference();
-                        if(parent is ReferenceCollection)
-                        {
-                            res = true;
-                        }
+                        // One match is enough; the remaining subjects are not visited.
+                        return true;
                     }
                 }
             }
 
-            return res;
+            return false;
         }
     }
 }
